The minimum-size check in the common settings is hard to follow. A public method only forwards to a private one, and the rules sit in nested switches where the height and width comparisons are each written twice. The method that copies the mark and elevation system repeats the same pair of assignments per shape. Simplify both so that each rule is stated once and reads directly. Results must stay exactly as they are for every shape, priority and minimum, including that a pair which cannot be read counts as valid. Public members and serialized settings stay unchanged.

The check answers a small question: is the dimension that matters for this pair below the configured minimum? The present code buries that answer. CheckDimensions does nothing except call IsDimmensionValid, and IsDimmensionValid goes down through a try, a shape test, a zero test, a switch and a braced case before it reaches a comparison. Every rejection is a separate return false deep inside, and acceptance is whatever falls out at the bottom.

The cause of the repetition is that the rectangle rules are organised by priority value and not by side. Height compares HeightOrOuterDiameter with MinWidthHeight, Width compares WidthOrInnerDiameter with it, and HeightWidth writes both comparisons again. If the comparison ever has to change, for instance to allow a tolerance, it has to change in two places per side, and missing one would make HeightWidth disagree with the single-side priorities.

I want to turn that around and ask, per side, whether the priority includes it. Height is looked at for Height and HeightWidth, width for Width and HeightWidth. Then there is one height comparison and one width comparison, joined by an or. That is the same rule as today, and the combined case needs no branch of its own.

The round branch is simpler still. It holds a switch with a single case, so it is really three conditions that must all hold for a rejection: MinDiameter is not zero within the IsDoublesEqual tolerance, RoundDimPriority is Diameter, and HeightOrOuterDiameter is below MinDiameter. I write it as one expression. A switch with one case suggests that more priorities are coming, but nothing here needs that today, and any other value must keep leaving the pair valid, which the expression does.

I put each shape in its own private method, named for the condition it detects: too small. The rules are naturally phrased as a rejection, so the positive answer is the interesting one, and the public method negates it once. The alternative is a shared helper that takes a value and a minimum, but the comparison is already a single operator, and passing the dimension as an argument would force it to be read before the helper could test for a zero minimum. That matters for pairs whose dimensions cannot be read.

The forwarding layer goes away as well. CheckDimensions takes over the try and the shape test directly, and the remark about swallowed exceptions moves up to the public method, where a caller can actually use it. The comment on _minWidthHeight names IsDimmensionValid as the place that skips the check, so it has to name CheckDimensions instead, or it would point at a method that no longer exists.

Exception handling is the part I am most careful with. Today a failure while reading the pair lands in an empty catch and execution continues to return true. I keep the bare catch and return true from inside it, which gives the same answer and states the intent where it happens. I am not narrowing the catch or adding a null guard here: either might be worth discussing, but it would be a different change with a different purpose.

The order of reads also has to hold. With a zero minimum the present code never touches Dimentions, and with HeightWidth it reads the width only when the height is not already too small. The short-circuit operators keep both properties. A pair whose height is below the minimum is rejected even if reading its width would throw, while a pair whose height passes and whose width throws counts as valid, in both versions.

Take a rectangle with MinWidthHeight 0.5, priority HeightWidth, height 0.6 and width 0.4. The present code enters the HeightWidth case, finds 0.6 not below 0.5 and 0.4 below 0.5, and returns false. In the new form both sides are considered, the height comparison is false, the width comparison is true, the pair is too small and CheckDimensions returns false. With priority Height instead, only 0.6 is compared and both forms return true.

For the round rules, take MinDiameter 0.2 and an outer diameter of exactly 0.2. The comparison is strict, so 0.2 is not below 0.2 and the pair is valid now and afterwards; 0.15 is rejected in both. A null pair throws at the ElementForm access, is caught, and yields true either way. Any shape other than Rectangle still goes to the round rules, because that test on ElementForm is left as it is.

AssignMarkingAndElevationParameters has the milder version of the same problem. Both cases assign MarkingValue and then ElevationSystem, differing only in which settings they take, and the whole switch is wrapped in a null test. I return early for a null pair and let each case name its mark and elevation system in one call to a small static method that performs the two assignments. The switch then reads as a table from shape to settings, and the two values cannot drift apart when a case is touched.

I considered merging the shape decision of both methods, since each picks between round and rectangle settings. That would be wrong. The size check looks at ElementForm and treats everything that is not a rectangle as round, whereas the assignment looks at CurrentElementForm and leaves an unrecognised shape alone. Folding them together would alter results for pairs where those differ, so the two decisions stay separate.

Outside this class, the business layer reads MinWidthHeight, RectanleDimPriority, MinDiameter, RoundDimPriority, the marks and the elevation systems directly for its own pair type. None of those members changes its name, type or default, so that code keeps compiling and gets the same values. The new methods are private, so XmlSerializer, which works with public properties and fields, ignores them and the configuration format is unaffected.

Tests should pin down the full table for rectangles: each of the three priorities with only the height too small, only the width too small, both and neither, plus a zero minimum. For round pairs, a diameter below, equal to and above the minimum, and a zero minimum, are enough. A null pair and a pair with null Dimentions should both give true. For the assignment, one round and one rectangular pair should receive their own mark and elevation system, and a null pair should pass through quietly.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A value of zero, within IsDoublesEqual tolerance, means no minimum, and
-        /// IsDimmensionValid then skips the check for that shape.
+        /// CheckDimensions then skips the check for that shape.
         /// </summary>
         private double _minWidthHeight;
         private string _markRectangle;
@@ -139,77 +139,53 @@
 
         /// <summary>
         /// Returns true when the pair passes the minimum-size rules for its shape.
-        /// </summary>
-        public bool CheckDimensions( ElementPair cutElement )
-        {
-            return IsDimmensionValid( cutElement );
-        }
-
-        /// <summary>
         /// Any exception thrown while reading the pair, including a null pair or null Dimentions,
         /// is swallowed and the pair counts as valid.
         /// </summary>
-        private bool IsDimmensionValid( ElementPair cutElement )
+        public bool CheckDimensions( ElementPair cutElement )
         {
             try
             {
                 // This uses ElementForm, so any shape other than Rectangle is checked against the
                 // round rules.
                 if ( cutElement.ElementForm == OpeningShape.Rectangle )
-                {
-                    if ( !MinWidthHeight.IsDoublesEqual( 0 ) )
-                    {
-                        switch ( RectanleDimPriority )
-                        {
-                            case RecDimmensionPriority.Height:
-                                {
-                                    if ( cutElement.Dimentions.HeightOrOuterDiameter < MinWidthHeight )
-                                        return false;
-                                    break;
-                                }
-                            case RecDimmensionPriority.Width:
-                                {
-                                    if ( cutElement.Dimentions.WidthOrInnerDiameter < MinWidthHeight )
-                                        return false;
-                                    break;
-                                }
-                            // Example: with MinWidthHeight 0.5, a pair with height 0.6 and width
-                            // 0.4 is rejected because its width alone is below the minimum.
-                            case RecDimmensionPriority.HeightWidth:
-                                {
-                                    if ( cutElement.Dimentions.HeightOrOuterDiameter < MinWidthHeight || cutElement.Dimentions.WidthOrInnerDiameter < MinWidthHeight )
-                                        return false;
-                                    break;
-                                }
-                        }
-                    }
-                }
-                else
-                {
-                    // Only the Diameter priority is checked here; any other
-                    // RoundDimmensionPriority value leaves the pair valid.
-                    if ( !MinDiameter.IsDoublesEqual( 0 ) )
-                    {
-                        switch ( RoundDimPriority )
-                        {
-                            case RoundDimmensionPriority.Diameter:
-                                {
-                                    // For round pairs, the diameter is read from
-                                    // HeightOrOuterDiameter.
-                                    if ( cutElement.Dimentions.HeightOrOuterDiameter < MinDiameter )
-                                        return false;
-                                    break;
-                                }
-                        }
-                    }
-                }
+                    return !IsRectangleTooSmall( cutElement );
+
+                return !IsRoundTooSmall( cutElement );
             }
             catch
             {
-
+                return true;
             }
-            // Reached when no rule rejected the pair, or after an exception was swallowed.
-            return true;
+        }
+
+        /// <summary>
+        /// With the HeightWidth priority, one side below the minimum is enough. Example: with
+        /// MinWidthHeight 0.5, a pair with height 0.6 and width 0.4 is too small.
+        /// </summary>
+        private bool IsRectangleTooSmall( ElementPair cutElement )
+        {
+            if ( MinWidthHeight.IsDoublesEqual( 0 ) )
+                return false;
+
+            bool checkHeight = RectanleDimPriority == RecDimmensionPriority.Height
+                || RectanleDimPriority == RecDimmensionPriority.HeightWidth;
+            bool checkWidth = RectanleDimPriority == RecDimmensionPriority.Width
+                || RectanleDimPriority == RecDimmensionPriority.HeightWidth;
+
+            return ( checkHeight && cutElement.Dimentions.HeightOrOuterDiameter < MinWidthHeight )
+                || ( checkWidth && cutElement.Dimentions.WidthOrInnerDiameter < MinWidthHeight );
+        }
+
+        /// <summary>
+        /// Only the Diameter priority is checked here; any other RoundDimmensionPriority value
+        /// leaves the pair valid. The diameter is read from HeightOrOuterDiameter.
+        /// </summary>
+        private bool IsRoundTooSmall( ElementPair cutElement )
+        {
+            return !MinDiameter.IsDoublesEqual( 0 )
+                && RoundDimPriority == RoundDimmensionPriority.Diameter
+                && cutElement.Dimentions.HeightOrOuterDiameter < MinDiameter;
         }
 
         /// <summary>
@@ -218,20 +194,24 @@
         /// </summary>
         public void AssignMarkingAndElevationParameters( ElementPair cutElement )
         {
-            if ( cutElement != null )
+            if ( cutElement == null )
+                return;
+
+            switch ( cutElement.CurrentElementForm )
             {
-                switch ( cutElement.CurrentElementForm )
-                {
-                    case OpeningShape.Round:
-                        cutElement.MarkingValue = MarkRound;
-                        cutElement.ElevationSystem = ElevationRoundCalculationSystem;
-                        break;
-                    case OpeningShape.Rectangle:
-                        cutElement.MarkingValue = MarkRectangle;
-                        cutElement.ElevationSystem = ElevationCalculationSystem;
-                        break;
-                }
+                case OpeningShape.Round:
+                    SetMarkingAndElevation( cutElement, MarkRound, ElevationRoundCalculationSystem );
+                    break;
+                case OpeningShape.Rectangle:
+                    SetMarkingAndElevation( cutElement, MarkRectangle, ElevationCalculationSystem );
+                    break;
             }
+        }
+
+        private static void SetMarkingAndElevation( ElementPair cutElement, string mark, CalculationSystem elevationSystem )
+        {
+            cutElement.MarkingValue = mark;
+            cutElement.ElevationSystem = elevationSystem;
         }
     }
 }
